The T4 options page lets a user pick a background color for T4 blocks, but offers no way back to the default one. The default appears only as bare numbers in the code, so anyone who has tried another color has to know and retype 234, 240, 244. Please give users a way, on the page itself, to ask for the default background again. It should take effect when the options are applied, win over whatever color is currently selected, and apply once only, so that a color picked later is not overridden. Applying without asking for it must behave as it does today.

OnActivate fills T4BackgroundColor from TranslatedT4BackgroundColor, and OnApply copies it back the same way. Unless the lookup of the live color fails, that round trip carries whatever color is in use. Once a user has applied something else, the page shows that something else every time the lookup succeeds, and nothing in these two methods deliberately brings the earlier color back.

The only trace of a default is the catch block of the lookup, which returns Color.FromArgb(234, 240, 244) when reading the live color fails. The OnActivate comment calls this the fallback. It is the only stock value I have to work from, and it is probably the color the T4 block formatting is registered with. That registration lives elsewhere and still has to be checked against these numbers. I give the value a name, DefaultT4BackgroundColor, and let the catch block use it too, so the color shown after a failed lookup and the color restored on request cannot drift apart.

For the way in, I want something a user sees in the grid. The grid already consists of on/off switches plus this color, so one more switch in the Editor category, next to the color, fits. The component model also has a convention of reset methods that a property grid can discover, but that depends on the hosting grid offering a reset command, and I am not certain the options dialog does. A switch with a display name and a description needs no such assumption.

The next question is whether the switch should stay on. A permanent "use the default color" setting would quietly override every color picked afterwards, and the user would have to connect a color that will not stick with a switch set long ago. So I treat it as a request: OnApply carries it out and turns RestoreT4BackgroundColor off again. Because it is not a lasting setting, I mark it with DesignerSerializationVisibility.Hidden, which should make DialogPage leave it out when it saves and loads properties. Even if some path did save it during an apply, the value would already be false by then.

Order matters in OnApply. The base call is where DialogPage persists the page, so the request has to be resolved before it. If I replaced the color after base.OnApply, the stored property would keep the old color while the editor received the default one. With the check placed first, T4BackgroundColor already holds the default when the base call runs, and the existing assignment to TranslatedT4BackgroundColor then passes on that same value. I need no second write path.

Take a user whose T4 background is 17, 34, 51. Under the present lines OnActivate loads that color, and pressing OK hands 17, 34, 51 straight back; the only escape is to enter the default by hand. Under the new lines, turning the switch on and pressing OK sets T4BackgroundColor to 234, 240, 244 before the base call, clears the switch, and hands 234, 240, 244 to the translated property. With the switch left off, the condition is false and 17, 34, 51 travels exactly as before.

Two combinations deserve a decision. If the user picks a new color, say 10, 20, 30, and also turns the switch on, the default wins, because the request is the more explicit of the two; the description in the grid says so. If the switch is turned on and the dialog is then cancelled, a page object that lives on could still hold the request and act on it in a later, unrelated apply. OnActivate already overwrites the color with the live one on each activation, so I clear the switch there as well, and both unapplied choices are dropped at the same moment.

Existing callers are not affected. EditorPackage refers to the page by type, in ProvideProfileAttribute and in ShowOptionPage, and both uses compile and behave as they do now. No existing property changes its name, type or category. What a caller can notice is one additional public boolean property, which starts as false, and one more row in the grid.

The comment at the top says the switches are plain values that DialogPage persists. That would no longer hold for every switch, so I adjust the sentence to describe the exception. The comment in OnActivate naming 234,240,244 as the fallback stays correct, since the named color has the same three components.

A test should pin down four things through a small subclass that exposes OnActivate and OnApply. With the switch on and the color at 17, 34, 51, an apply leaves T4BackgroundColor at 234, 240, 244 and the switch off. With the switch off, the color survives an apply unchanged. A second apply with a newly chosen color keeps that color. Finally, activation clears a request that was never applied. Checking that the stored color matches needs a settings store, so that part is probably better verified in the running IDE.

@@ -1,7 +1,9 @@
 /*
  * A Tools > Options page for the T4 editor: a property grid of on/off switches grouped by
  * category, plus a background color for T4 blocks. The switches are plain stored values that
- * DialogPage persists. The color works differently. On activation it is read from the editor's
+ * DialogPage persists, except for the one that restores the default color, which is a request
+ * the next apply carries out and clears. The color works differently. On activation it is read
+ * from the editor's
  * classification format map, so the grid shows the color editors really use. On apply it is
  * written both to that format map and to Visual Studio's font and color storage, and only then is
  * the package told that options changed. A failure in either direction is logged and swallowed.
@@ -35,6 +37,12 @@
         internal static readonly Guid PageGuid;
 
         /// <summary>
+        /// Default background for T4 blocks. Shown when the editor's current color cannot be read,
+        /// and applied when the user asks for the default color.
+        /// </summary>
+        private static readonly Color DefaultT4BackgroundColor = Color.FromArgb(234, 240, 244);
+
+        /// <summary>
         /// Backing fields. The bools start false, which matches each property's DefaultValue, while
         /// the color starts as Color.Empty.
         /// </summary>
@@ -45,6 +53,8 @@
         private bool mvarDisableT4Background;
 
         private Color mvarT4BackgroundColor;
+
+        private bool mvarRestoreT4BackgroundColor;
 
         private bool mvarDisableBraceMatchHighlighting;
 
@@ -141,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// A request rather than a lasting setting: the next OnApply replaces T4BackgroundColor
+        /// with the default color, even if another color was picked, and turns this off again.
+        /// Hidden from serialization because there is nothing to remember between sessions.
+        /// </summary>
+        [DisplayName("Restore default T4 background color")]
+        [Description("Restores the default background color for T4 blocks when the options are applied. Takes precedence over the selected T4 Background Color and turns itself off afterwards.")]
+        [Category("Editor")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RestoreT4BackgroundColor
+        {
+            get
+            {
+                return mvarRestoreT4BackgroundColor;
+            }
+            set
+            {
+                mvarRestoreT4BackgroundColor = value;
+            }
+        }
+
         [Description("Disables highlighting of matching braces.")]
         [DefaultValue(false)]
         [DisplayName("Disable brace match highlighting")]
@@ -307,10 +339,20 @@
             // Replaces whatever color the field held with the one editors currently use; if that
             // lookup fails, the grid shows the getter's fallback 234,240,244.
             T4BackgroundColor = TranslatedT4BackgroundColor;
+            // A request that was never applied is dropped together with an unapplied color, so it
+            // cannot surprise the user in a later apply.
+            RestoreT4BackgroundColor = false;
         }
 
         protected override void OnApply(PageApplyEventArgs e)
         {
+            // Handled before the base call, which persists the properties, so that the stored
+            // color is the restored one. The request is good for a single apply.
+            if (RestoreT4BackgroundColor)
+            {
+                T4BackgroundColor = DefaultT4BackgroundColor;
+                RestoreT4BackgroundColor = false;
+            }
             base.OnApply(e);
             // Copies the grid color into the format map and the font storage on every apply,
             // whether or not the color was edited.
@@ -354,7 +396,7 @@
                     AppDataLocation.Log(StringResolver.ResolveString(101943), new object[1] { ex.Message });
                     // The fallback still gives OnActivate a usable color; the log call receives
                     // the exception message as its single argument.
-                    result = Color.FromArgb(234, 240, 244);
+                    result = DefaultT4BackgroundColor;
                 }
                 return result;
             }
